When the condition about a sibling contribution cited earlier in the bibliography does not hold, a style author only learns "no". A missing reference, a citation outside the bibliography and a contribution without an earlier sibling all look the same, and an earlier citation of the parent itself is easily mistaken for a match. The condition should be able to say in words which case applies to a citation, and also why it is not relevant for given reference types and a rule set. Existing yes/no answers, the description text and relevance must stay as they are.

IsMet answers a question with several distinct negative cases, and it folds them all into one false. A null citation, a citation without a Reference, a citation that is not a BibliographyCitation and a bibliography citation whose HasSiblingCitationBefore is false are indistinguishable to whoever asks. For evaluating a template that is enough. For someone trying to understand why a template did not fire, it is not.

The last of those cases is the one most likely to mislead. The comment next to the return says that a parent reference cited earlier does not count here and that a combined condition covers it. That is a rule about the meaning of the condition, yet it lives only in a source comment. The Notes text talks about another contribution of the same parent and does not mention the parent itself, so a style author can easily expect a match that never comes.

The same gap exists before any citation is involved. The two IsRelevantFor overloads restrict the condition to the bibliography rule set and to references with a parent reference type. Both answer with a plain bool, so whoever finds the condition missing from a choice gets no reason either. I want to treat this as the same problem, because the person asking is the same and one of the reasons, not being in the bibliography, is shared.

The core of the solution is to name the cases. I add a nested enum, SiblingCitationOutcome, with Met, NoCitation, NoReference, NotInBibliography, NotAContribution and NoSiblingCitedBefore. The decision that IsMet makes today moves into GetOutcome, with the checks in the same order, and IsMet becomes a comparison of that result with Met. There is then a single place that decides, and the yes/no answer cannot drift away from the explanation.

The alternative is to leave IsMet untouched and write a separate explaining method that repeats the checks. That looks safer at first, but it gives two copies of the same sequence, and the next change to one of them makes the explanation lie. Returning a string directly from the evaluation is also possible, but then IsMet would have to judge by text, and a test would have to compare sentences instead of cases. An enum plus a separate wording step avoids both.

For the wording I add GetOutcomeNotes. It returns the existing Notes for Met, because that sentence already states exactly what is true in that case, and a second copy would only be another text to maintain. The other texts are English literals, in line with how Notes is written. The text for NoSiblingCitedBefore says explicitly that an earlier citation of the parent reference itself does not count, which brings the rule out of the comment and in front of the reader.

Take a bibliography citation with a reference whose HasSiblingCitationBefore is false. Under the present lines IsMet returns false and nothing more can be learned. Under the new lines GetOutcome returns NoSiblingCitedBefore, IsMet still returns false, and the note explains that no other contribution of the same parent is cited before this one. If the flag is true, GetOutcome returns Met and IsMet returns true, as today.

Now take a citation that has a reference but is some other kind of citation. Today the cast yields null and the answer is false. With the change the outcome is NotInBibliography and the text says that the condition only applies to the bibliography. A null argument gives NoCitation, and a citation without a reference gives NoReference, even if it is also outside the bibliography, because the reference check still comes first. All three remain false for IsMet.

For the relevance side I add GetIrrelevanceNotes, which takes both reference types and the rule set and asks the two existing overloads instead of restating their rules. It checks the rule set first, since outside the bibliography the parent type makes no difference. With a rule set other than RuleSetType.Bibliography and a null parent type it therefore gives the bibliography reason. With RuleSetType.Bibliography and a null parent type it gives the reason about the missing parent. When both overloads say yes it returns null, meaning there is nothing to explain.

One limit deserves stating. GetOutcome never returns NotAContribution, because the evaluation reads only the flag on the citation and does not look at the parent. A bibliography entry without a parent probably has that flag unset and so ends up as NoSiblingCitedBefore. Adding a parent check to the evaluation could change an existing answer if the flag behaves differently from what I expect, so I keep that case for the relevance question, where the parent type is already at hand, and say so in the enum's comment.

Visibility follows what is there. IsMet is internal and takes a Citation, so GetOutcome is internal too; making it public could expose a type that is not meant to leave the assembly. The enum and the two methods that return text can be public, since the reference types and the rule set type already appear in public members. A user interface can probably use those two directly, but connecting one is separate work.

GetOutcomeNotes has to deal with a value that is not a named member, since any integer can be cast to an enum. I let it throw ArgumentOutOfRangeException instead of returning an empty or generic sentence. GetOutcome and GetIrrelevanceNotes only ever pass on named members, so this can happen only through a mistake in calling code, and a made-up explanation would hide it. The comments on the class and on Notes also point to the new members, so that the description and the explanation are not confused.

Tests should pin down the outcome for each kind of citation and, next to it, that IsMet is true only for Met. The order matters as well: a non-bibliography citation without a reference has to yield NoReference. On the text side, every enum member should produce a non-empty sentence, Met should equal Notes, and an undefined value should throw. For relevance, the useful cases are a wrong rule set with and without a parent type, the bibliography without a parent type, and the bibliography with one, which gives null.

@@ -6,9 +6,42 @@
 	/// <summary>
 	/// Another contribution of the same parent reference is cited before this contribution in the bibliography.
 	/// </summary>
+	/// <remarks>
+	/// An earlier citation of the parent reference itself does not meet this condition.
+	/// GetOutcome tells which case applies to a citation, GetOutcomeNotes puts it into words, and
+	/// GetIrrelevanceNotes explains why the condition is not offered.
+	/// </remarks>
 	[Serializable()]
 	public sealed class InBibliographySiblingContributionCitedBeforeContributionTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
 	{
+		#region SiblingCitationOutcome
+
+		/// <summary>
+		/// The cases this condition distinguishes. Only Met makes the condition true.
+		/// </summary>
+		public enum SiblingCitationOutcome
+		{
+			/// <summary>A sibling contribution is cited before this contribution.</summary>
+			Met,
+
+			/// <summary>There is no citation to evaluate.</summary>
+			NoCitation,
+
+			/// <summary>The citation has no reference.</summary>
+			NoReference,
+
+			/// <summary>The citation or rule set does not belong to the bibliography.</summary>
+			NotInBibliography,
+
+			/// <summary>There is no parent reference type. Used for relevance only, never by GetOutcome.</summary>
+			NotAContribution,
+
+			/// <summary>No sibling contribution is cited before this contribution.</summary>
+			NoSiblingCitedBefore
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -52,10 +85,37 @@
 		/// <summary>
 		/// Returns the Notes/Description of this BuiltInTemplateCondition instance.
 		/// (e.g. for tooltips, in-app tutorials, etc.)
+		/// Describes the condition itself; for the result of an evaluation see GetOutcomeNotes.
 		/// </summary>
 		public override string Notes
 		{
 			get { return "Another contribution of the same parent reference is cited before this contribution in the bibliography."; }
+		}
+
+		/// <summary>
+		/// Returns a sentence that explains the specified outcome to a style author.
+		/// </summary>
+		/// <param name="outcome">The outcome to explain.</param>
+		/// <returns>The explanation (not null)</returns>
+		public string GetOutcomeNotes(SiblingCitationOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SiblingCitationOutcome.Met:
+					return Notes;
+				case SiblingCitationOutcome.NoCitation:
+					return "There is no citation to evaluate.";
+				case SiblingCitationOutcome.NoReference:
+					return "The citation has no reference.";
+				case SiblingCitationOutcome.NotInBibliography:
+					return "The condition only applies to the bibliography.";
+				case SiblingCitationOutcome.NotAContribution:
+					return "The reference has no parent reference, so it cannot have sibling contributions.";
+				case SiblingCitationOutcome.NoSiblingCitedBefore:
+					return "No other contribution of the same parent reference is cited before this contribution in the bibliography. An earlier citation of the parent reference itself does not count.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(outcome));
+			}
 		}
 
 		/// <summary>
@@ -72,15 +132,23 @@
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) { return false; }
-			if (citation.Reference == null) { return false; }
+			return GetOutcome(citation) == SiblingCitationOutcome.Met;
+		}
+
+		/// <summary>
+		/// Evaluates the citation and tells which case applies. IsMet relies on this result.
+		/// </summary>
+		internal SiblingCitationOutcome GetOutcome(Citation citation)
+		{
+			if (citation == null) { return SiblingCitationOutcome.NoCitation; }
+			if (citation.Reference == null) { return SiblingCitationOutcome.NoReference; }
 
 			var bibliographyCitation = citation as BibliographyCitation;
-			if (bibliographyCitation == null) { return false; }
+			if (bibliographyCitation == null) { return SiblingCitationOutcome.NotInBibliography; }
 
 			// Reads HasSiblingCitationBefore only. A parent reference cited earlier does not count
 			// here; the combined condition covers that case.
-			return bibliographyCitation.HasSiblingCitationBefore;
+			return bibliographyCitation.HasSiblingCitationBefore ? SiblingCitationOutcome.Met : SiblingCitationOutcome.NoSiblingCitedBefore;
 		}
 
 		/// <summary>
@@ -117,6 +185,19 @@
 			return parentReferenceType != null;
 		}
 
+		/// <summary>
+		/// Explains why this condition is not relevant for the specified types and rule set.
+		/// </summary>
+		/// <returns>The explanation, or null if the condition is relevant.</returns>
+		public string GetIrrelevanceNotes(ReferenceType referenceType, ReferenceType parentReferenceType, RuleSetType ruleSetType)
+		{
+			// The rule set comes first: outside the bibliography the parent type makes no difference.
+			if (!IsRelevantFor(ruleSetType)) { return GetOutcomeNotes(SiblingCitationOutcome.NotInBibliography); }
+			if (!IsRelevantFor(referenceType, parentReferenceType)) { return GetOutcomeNotes(SiblingCitationOutcome.NotAContribution); }
+
+			return null;
+		}
+
 		public override bool IsRelevantFor(RuleSetType ruleSetType)
 		{
 			// Restricted to the bibliography rule set, where the sibling order is known.
